When the main series loads without any closes, the chart view still works out a box size and range from it. The starting values of the min/max scan then get used as if they were prices: the recorded minimum is huge, the maximum is hugely negative, the box comes from an infinite spread, and the box listener is told about it. An empty load should leave the last box size, minimum and maximum in force, not call the listener, and still recompute the view with a sane viewport top. Series that do have closes must behave exactly as today.

The handler folds over `_chValues` to find the lowest and highest close, seeding the pair with `Double.MaxValue` and its negative. That seeding is fine as long as at least one close replaces both halves. With an empty array the fold hands the seed straight back, and nothing after it checks for that. `minV` and `num2` are then treated as real prices in every following statement that uses them.

Take an empty array. `minV` is 1.7976931348623157E+308 and `num2` is the negative of that, so `num2 - minV` overflows to negative infinity, and that is what `boxFromDiff` receives. Whatever it answers lands in `_box` and goes to the listener in `_boxInitNotify`. `_initMin` and `_initMax` end up inverted at the extremes, and the new `Viewport` gets the hugely negative number as its fourth argument. Now take closes of 98, 103 and 101: the pair is 98 and 103, the spread is 5, and the viewport gets 103. That case is sound, and I want it to come out identically.

The rule I settle on is that a series without closes has nothing to say about the box or the range, so it must not touch them. If the view previously showed the 98 to 103 series, an empty load keeps the box derived from 5, keeps 98 and 103 as the recorded range, and builds the viewport with 103. When a series from 40 to 44 arrives next, the spread is 4 and the box, range and listener call all follow from it as usual.

I test the array length instead of comparing the folded pair with its seeds. Checking whether `minV` exceeds `num2` would also catch the empty case, but it ties the decision to a trick of the seeding, and a reader would have to work out why an inverted pair means no data. Asking whether there are closes states the condition directly. Substituting zeros for the range is another option, but it would overwrite a good range with an invented one and still push a box built from a spread of 0 to the listener.

I also decide against leaving the handler early when the array is empty. `calcValues` presumably rebuilds the columns from the closes, so skipping it could leave the previous symbol's columns on screen. The recomputation, `calcMinMax_MainSub`, `setVPort` and `SetDataStateIfNeedBe` therefore run in both cases and in the same order. `calcValues` already runs on an empty array today, only with a box taken from an infinite spread, but I still have to check how it treats an empty array when the box is the retained one.

The viewport needs its own choice. Leaving `_vPort` alone for an empty load risks handing `setVPort` whatever the field holds before any series has loaded, which may be nothing at all. So I always build a fresh one and only pick its top: `num2` when there are closes, `_initMax` otherwise. If the very first load is empty, `_initMax` is still at its starting value, probably zero, which is at least an ordinary number. I expect the box to be at its initial value then too, so that first load deserves a check as well.

Setting the box and range and telling the listener belong together, because the listener should only hear about a box once `_initMin` and `_initMax` match it. I move those steps into one private method, `applyRange`, which keeps the assignments ahead of the notification, and the handler calls it before `calcValues`. The one thing a listener can notice is that an empty load no longer calls it; the next series with closes does. The header comment needs to say this, since it describes the box and the listener call as unconditional.

A test should load 98, 103 and 101 and pin the range, a single listener call carrying the box, and a viewport top of 103. Loading an empty series afterwards should leave box, minimum and maximum as they were, make no further listener call, and still refresh the data state. An empty series as the first load should keep the starting range and stay free of extreme values. A single close is worth including too: it has a spread of 0, counts as having closes, and so takes the same route it takes now.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a processing notification for the view. For ProcData with item tag 0 and a main data
  * node present, it reloads the close values, derives the box size from their range, records the
- * initial min and max, and notifies an optional listener. It then recomputes the values and
+ * initial min and max, and notifies an optional listener. When there are no closes, the box, min
+ * and max stay as they are and the listener is not called. Either way it recomputes values and
  * viewport and requests a render. Other ProcData tags only refresh the data state, while other
  * process types and the tuple's int are ignored.
  */
@@ -41,20 +42,17 @@
                             Tuple<double, double> tuple = ArrayModule.Fold<ChDatum, Tuple<double, double>>(new MinMaxFolder(), new Tuple<double, double>(1.7976931348623157E+308, -1.7976931348623157E+308), this.@this._chValues);
                             double minV = tuple.Item1;
                             double num2 = tuple.Item2;
-                            // The box is derived from the spread of closes, 5 in that example. It
-                            // is set together with _initMin and _initMax before the listener and
-                            // calcValues run.
-                            this.@this._box = this.@this.boxFromDiff(num2 - minV);
-                            this.@this._initMin = minV;
-                            this.@this._initMax = num2;
-                            FSharpOption<FSharpFunc<double, Unit>> option2 = this.@this._boxInitNotify;
-                            if (option2 != null)
+                            // Without closes minV and num2 are only the seeds, so the box and range
+                            // of the last series that had closes stay in force.
+                            bool hasCloses = this.@this._chValues.Length > 0;
+                            if (hasCloses)
                             {
-                                FSharpFunc<double, Unit> func = option2.Value;
-                                func.Invoke(this.@this._box);
+                                this.applyRange(minV, num2);
                             }
                             this.@this.calcValues();
-                            this.@this._vPort = new Viewport(-1.0, 1.7976931348623157E+308, 0.0, num2, 0.0, 0.0, 0.0);
+                            // The viewport is rebuilt in both cases, but never with a seed as its top.
+                            double top = hasCloses ? num2 : this.@this._initMax;
+                            this.@this._vPort = new Viewport(-1.0, 1.7976931348623157E+308, 0.0, top, 0.0, 0.0, 0.0);
                             this.@this.core.calcMinMax_MainSub();
                             this.@this.setVPort();
                             this.@this.core.SetDataStateIfNeedBe();
@@ -68,6 +66,22 @@
                 }
                 return null;
             }
+
+            // Takes over the range of a series that has closes. The box is derived from the spread,
+            // 5 for closes between 98 and 103. It is set together with _initMin and _initMax before
+            // the listener runs, so the listener never sees a box that does not match the range.
+            private void applyRange(double minV, double maxV)
+            {
+                this.@this._box = this.@this.boxFromDiff(maxV - minV);
+                this.@this._initMin = minV;
+                this.@this._initMax = maxV;
+                FSharpOption<FSharpFunc<double, Unit>> notify = this.@this._boxInitNotify;
+                if (notify != null)
+                {
+                    FSharpFunc<double, Unit> func = notify.Value;
+                    func.Invoke(this.@this._box);
+                }
+            }
         }
     }
 }
